When a price on a calculation position is changed, TOTAL_SUM keeps the old figure until the caller works out the new one, so anyone adjusting prices has to repeat the cost formula and remember that a missing price counts as zero. The calculation items should be able to bring their sums up to date from the current prices and counts, for one position or all. They should also report the men's and women's parts of a position, and the current cost overall or for one ORDER_TYPE. Nothing should be recalculated unless asked.

The calculation items arrive with TOTAL_SUM already worked out by the select: MAN_COUNT times the man price plus WOMAN_COUNT times the woman price, with a missing price counted as 0. That holds at the moment of loading. Afterwards the column is an ordinary stored double, and nothing in the table or the row ties it to the two prices.

The price setters make this visible. PRICE_VALUE_MAN and PRICE_VALUE_WOMAN write the value into the row and do nothing more, and the comment above them warns that TOTAL_SUM stays put until the caller assigns a new one. So the rule for the sum lives in the select, and every piece of code that alters a price needs its own copy of it, including the treatment of a missing price.

Take the example in the column comment: 10 men at 500.0 and 4 women with no price, giving 5000.0. If PRICE_VALUE_MAN becomes 450.0, TOTAL_SUM still reads 5000.0 today. The true cost is 4500.0, and the caller has to know how to get there. If the women's price is also set to 300.0, the right figure is 5700.0, while the row still says 5000.0 until someone assigns it.

I put the formula on CalculationInspectionsRow, because the row holds all four inputs and the stored result. GetManSum and GetWomanSum each multiply one count by its price, and GetTotalSum adds the two. UpdateTotalSum compares that with TOTAL_SUM and stores it when it differs. With the numbers above it stores 4500.0 after the first price change and 5700.0 after the second.

The obvious alternative is to make the price setters refresh TOTAL_SUM themselves. I reject that because it changes what existing assignments do. A caller that sets a price and then assigns a sum of its own, perhaps rounded, would suddenly see an intermediate value, and row change events would fire more often. It would also be incomplete, since a price written through the indexer by column name never passes through the typed setter. CalculationPriceOptimization walks these rows as plain DataRow objects, so indexer writes are a real possibility there.

A DataColumn expression is another candidate, and it would always be current. But a column with an expression is read-only, and TOTAL_SUM has a public setter that must go on working; the adapter also fills the column from the select. Explicit methods leave the column and its setter exactly as they are, and a caller that never asks for a recalculation gets what it gets now.

Missing values need care. A position whose service has no price holds DBNull, and I do not want the result to depend on how Get treats DBNull, which is defined in the base row class. The shared private helper therefore asks IsNull for both the count and the price before reading either, and returns 0 if one is absent. For a missing price this matches the select. For a missing count it is my own choice: no known people means no known cost, and a zero part is more useful than an exception halfway through a sum.

UpdateTotalSum writes only when the stored value is missing or different. Assigning to a DataRow marks an Unchanged row as Modified even if the value is the same, so an unconditional write would make a whole freshly loaded table look edited. Returning a bool lets the caller know whether anything moved. The comparison is exact. A sum that the database computed in another numeric type could differ in the last digit, in which case the row is rewritten once with a practically equal number and then stays stable. I prefer that to inventing a tolerance for money.

On the table, UpdateTotalSums applies the same step to every row and returns how many sums changed. Changing column values does not add or remove rows, so looping over Rows while doing so is safe. Rows in the Deleted state are skipped, because reading their current values throws, and a deleted position should not count towards the cost anyway.

The table also gets GetTotalSum for the whole calculation and an overload for one ORDER_TYPE. The split matters because the two kinds mean different things: type 1 is the price of the inspection document for all persons of the request, and type 2 is the scheduled inspections. Suppose a type 1 row has 10 men at 100.0 and 4 women at 120.0, which is 1480.0, and the type 2 row is the one above at 5700.0. The overall figure is 7180.0, and the overload returns 1480.0 for type 1 and 5700.0 for type 2.

These totals are taken from the current prices and counts, not from stored TOTAL_SUM values. Adding up the stored column would bring back the very staleness this is meant to remove, with a result that depends on whether the update had been called first. The comment has to say so, since a caller that deliberately assigns its own rounded TOTAL_SUM will see a table total that ignores that rounding. I add no rounding either, because the formula described beside the column has none.

Callers asking for one kind need the numbers 1 and 2, which so far appear only in comments around this table. I give them names as constants on the table, ORDER_TYPE_DOCUMENT and ORDER_TYPE_INSPECTION. The overload still takes an int, the type of the ORDER_TYPE column, so a value read from a row can be passed straight in, and a number that no row carries simply yields 0.

Two comments have to follow. The one above the price setters says TOTAL_SUM is unchanged until the caller assigns it, which is no longer the only way, so it should name UpdateTotalSum as well. The heading comment's closing remark about setters for the prices and TOTAL_SUM deserves a sentence on recalculation. The comment beside the TOTAL_SUM column stays true, as the select still supplies the first value. The formula now exists in two places, though, and the row's comment should ask that they be kept in step.

A test should build rows in memory and pin these points: a price change alone leaves TOTAL_SUM at 5000.0; UpdateTotalSum then stores 4500.0 and returns true, and a second call returns false; a row loaded with a correct sum and accepted stays Unchanged after UpdateTotalSums; a DBNull price contributes 0; a deleted row is skipped without an exception; and the two subtotals add up to the overall figure. Whether the price optimization should drop its own arithmetic in favour of these methods is a separate question, to be checked in that code.

@@ -7,7 +7,8 @@
  * fill the tables, each filtering by the request's MI_REQ_ID. No DataRelation joins the tables, so
  * CALC_ID links between CALCULATION, CALCULATION_CONTEXT and SHEDULED_INSPECTION exist only as
  * matching column values. Typed setters exist on the document, calculation, context and
- * scheduled-inspection rows, and for the prices and TOTAL_SUM of calculation items.
+ * scheduled-inspection rows, and for the prices and TOTAL_SUM of calculation items. Calculation
+ * items can also recompute TOTAL_SUM and report the current cost, but only when a caller asks.
  */
 using System;
 using System.Data;
@@ -281,6 +282,13 @@
         /// </summary>
         public class CalculationInspectionsDataTable : ClinicDataTable<CalculationInspectionsRow>
         {
+            /// <summary>
+            /// The two values of ORDER_TYPE: the price of the inspection document for all persons
+            /// of the request, and the scheduled inspections.
+            /// </summary>
+            public const int ORDER_TYPE_DOCUMENT = 1;
+            public const int ORDER_TYPE_INSPECTION = 2;
+
             /// <summary>
             /// No Key is declared. ORDER_TYPE 1 rows put a PRICE_ID into SERV_ID, while ORDER_TYPE
             /// 2 rows put a service id there, so the same number can appear in both kinds and
@@ -306,6 +314,52 @@
                 // example, 10 men at 500.0 and 4 women with no price give 5000.0.
                 Column("TOTAL_SUM", typeof(double));
             }
+
+            /// <summary>
+            /// Brings TOTAL_SUM of every row in line with its current prices and counts. Returns
+            /// the number of rows whose sum changed; the other rows keep their row state.
+            /// </summary>
+            public int UpdateTotalSums()
+            {
+                int changed = 0;
+                foreach (CalculationInspectionsRow row in Rows)
+                {
+                    // The values of a deleted row cannot be read, and it no longer costs anything.
+                    if (row.RowState != DataRowState.Deleted && row.UpdateTotalSum())
+                        changed++;
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Cost of the whole calculation at the current prices. It is computed from prices and
+            /// counts, not from the stored TOTAL_SUM values, so it is right even before
+            /// UpdateTotalSums is called.
+            /// </summary>
+            public double GetTotalSum()
+            {
+                double sum = 0;
+                foreach (CalculationInspectionsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        sum += row.GetTotalSum();
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// The same cost for the rows of one ORDER_TYPE only; 0 when there are no such rows.
+            /// </summary>
+            public double GetTotalSum(int _ORDER_TYPE)
+            {
+                double sum = 0;
+                foreach (CalculationInspectionsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.ORDER_TYPE == _ORDER_TYPE)
+                        sum += row.GetTotalSum();
+                }
+                return sum;
+            }
         }
 
         public class CalculationInspectionsRow : ClinicDataRow
@@ -321,7 +375,8 @@
             /// <summary>
             /// Only the two prices and TOTAL_SUM have setters, and the setters just store the
             /// value. Changing PRICE_VALUE_MAN to 450.0 with MAN_COUNT 10 leaves TOTAL_SUM
-            /// unchanged until the caller assigns the new sum: 4500.0 plus the women's part.
+            /// unchanged until the caller assigns the new sum, 4500.0 plus the women's part, or
+            /// calls UpdateTotalSum, which works it out.
             /// </summary>
             public double PRICE_VALUE_MAN { get { return Get<double>("PRICE_VALUE_MAN"); } set { this["PRICE_VALUE_MAN"] = value; } }
             public double PRICE_VALUE_WOMAN { get { return Get<double>("PRICE_VALUE_WOMAN"); } set { this["PRICE_VALUE_WOMAN"] = value; } }
@@ -332,6 +387,38 @@
             public int MAN_COUNT { get { return Get<int>("MAN_COUNT"); } }
             public int WOMAN_COUNT { get { return Get<int>("WOMAN_COUNT"); } }
             public double TOTAL_SUM { get { return Get<double>("TOTAL_SUM"); } set { this["TOTAL_SUM"] = value; } }
+
+            /// <summary>
+            /// The men's part, the women's part and the whole cost of the position at its current
+            /// prices. The formula repeats the one in the select that fills TOTAL_SUM, so change
+            /// both together.
+            /// </summary>
+            public double GetManSum() { return GetSum("MAN_COUNT", "PRICE_VALUE_MAN"); }
+            public double GetWomanSum() { return GetSum("WOMAN_COUNT", "PRICE_VALUE_WOMAN"); }
+            public double GetTotalSum() { return GetManSum() + GetWomanSum(); }
+
+            /// <summary>
+            /// Stores the current cost in TOTAL_SUM and returns true. When TOTAL_SUM already holds
+            /// it, nothing is written, so an Unchanged row stays Unchanged, and the result is false.
+            /// </summary>
+            public bool UpdateTotalSum()
+            {
+                double sum = GetTotalSum();
+                if (!IsNull("TOTAL_SUM") && TOTAL_SUM == sum)
+                    return false;
+                TOTAL_SUM = sum;
+                return true;
+            }
+
+            /// <summary>
+            /// A missing price counts as 0, as in the select; so does a missing count.
+            /// </summary>
+            private double GetSum(string _CountColumn, string _PriceColumn)
+            {
+                if (IsNull(_CountColumn) || IsNull(_PriceColumn))
+                    return 0;
+                return Get<int>(_CountColumn) * Get<double>(_PriceColumn);
+            }
         }
     }
 }
